LoadItemRows fills one of three item tables depending on the index it is given, but the whole row-copying routine is written out separately for each table. The copies do the same work on different tables, so any change to a column, a conversion or the sequence tracking has to be repeated three times, and a missed copy would leave one grid quietly different from the others. Item rows should be copied by a single routine whichever table is wanted. Loaded values, sequence tracking, totals, grid binding and the handling of an unknown index must stay exactly as they are.

LoadItemRows takes an index, runs a query, and then refills whichever of firstTable, secondTable or tertiaryItemsTable belongs to that index. The choice of table is the only real decision in the second half of the method. Everything else, from clearing the table to rebinding the grid, follows the same sequence in each branch.

The need comes from how that choice is expressed. Each branch carries its own complete body: Clear, a null check on dt, a loop over its rows, nine column assignments, Rows.Add, the check against maxItemSequence, RecalculateTotals and the DataSource assignment. Comparing the draftGrid and mainGrid branches, the only differences are the table and the grid they name. The comments there even say that the rows are copied exactly as for firstTable.

That sameness is held together only by care. Suppose a tenth column has to be carried over. It needs one more assignment in each of three loops, and if the secondTable loop is forgotten, nothing fails: NewRow hands back a row whose new cell is DBNull, the row is added, and draftGrid shows a gap while the other two grids look right. The compiler has no way to notice. A change from ToText to ToDecimal for one column carries the same risk.

The loop body already hints at the solution. Inside it, the assignments go through dr and read from dt, and neither depends on which table is being filled. The table is named only where the row is created and where it is added. So if the index is resolved first into a table and a grid, one loop can serve all three cases with just those two statements speaking of the chosen table.

I therefore want two locals, target and targetGrid, set by a short if/else chain on the same three keys in the same order. After the chain comes a single Clear, the one remaining loop, a single RecalculateTotals and a single DataSource assignment. The loop that stays is the one that serves firstTable today, so its comments about j and about maxItemSequence being shared by all three tables remain accurate and now sit beside the only code they describe.

I considered moving the copying into a separate private method that receives the table. It would work, but it would have to take dt, the table and the marker text, and it would still leave three branches each calling it, then RecalculateTotals, then binding a grid. Picking the pair first removes that repetition as well, and keeps the method readable from top to bottom. A dictionary from index to table is no better, because the table fields are reassigned whenever a table is created anew and the map would have to follow.

The unknown index needs attention. Today the query runs first, then none of the three comparisons match, and the method ends without touching a table, a grid or the totals. With two locals that must be assigned before use, the chain needs a final else, and returning there gives the same result. I keep the chain after the query rather than moving it to the top, because returning before the query would change what happens to the database call and to dataCall.

Take the third key, with maxItemSequence at 4 and three result rows whose first column yields 3, 9 and 5. At present the tertiaryItemsTable branch clears that table, adds three rows, raises maxItemSequence to 9 on the second row, leaves it alone on the third, recalculates and binds mainGrid. Under the new code target is tertiaryItemsTable and targetGrid is mainGrid; the shared loop adds the same three rows in the same order and the field again ends at 9.

Now take the second key with a successful query that leaves dt null. At present secondTable is cleared, the loop is skipped, RecalculateTotals runs and draftGrid is bound to the empty table. The new order keeps Clear ahead of the null check, and the recalculation and binding after it, so the result is again an empty table, refreshed totals and a bound draftGrid. That is why neither of the last two steps may slip inside the null check.

If a table has not been created yet, the present code throws NullReferenceException at Clear on the field. With the local, target is null and target.Clear() throws the same exception at the same stage, after the query and before any row is copied. I leave that as it is: the comment already states the requirement that CreateItemTable runs first, and I carry it over in words that cover all three tables.

There is one subtle difference. The present branches read the table field again when they bind the grid, while a local keeps the object chosen before the loop. The two only diverge if RecalculateTotals replaces one of the table fields. It probably just reads rows and writes totals, but that still has to be checked before I rely on it. If it did swap a table, binding would have to go back to the field.

The type of targetGrid also deserves a look. The namespace for GridControl is already imported, and priceGrid, draftGrid and mainGrid are most likely GridControl instances or derived from it, since they are bound through DataSource. I declare the local with that type rather than something looser, so DataSource stays an ordinary typed property. Their declarations should be confirmed, though a mismatch would show up at compile time and not in front of a user.

The outward effect is nil by design. LoadItemRows is private and its signature does not change, and the form is opened elsewhere with a document number or with no argument, none of which depends on how rows are copied. The method's summary still holds, but I want it to say that the index only selects the table and grid, so that the next person adding a column knows there is one place to do it.

A test should pin each of the three keys to its pair: load known rows for one key, then check that the matching table holds them in order, that its grid is bound to it and that the other two tables are untouched. It should load two keys in both orders and check that maxItemSequence ends at the larger value. Two more cases matter: an unknown index that changes no table, and an empty result that still clears the table and recalculates.

@@ -262,7 +262,9 @@
     }
     /// <summary>
     /// Queries rows for currentUserId and index, then refills the table that CreateItemTable made
-    /// for the same index. It sets the marker column from editMode, raises maxItemSequence, calls
+    /// for the same index. The index only picks the table and its grid; all three tables are
+    /// filled by the same loop. The method sets the marker column from editMode, raises
+    /// maxItemSequence, calls
     /// RecalculateTotals and rebinds the grid. The query runs even when index matches none of the
     /// three keys, and then no table is touched. On a positive Fill result the table keeps its old
     /// rows.
@@ -270,6 +272,8 @@
     private void LoadItemRows(string index)
     {
         System.Data.DataTable dt;
+        System.Data.DataTable target;
+        GridControl targetGrid;
         int cnt;
         
         int j=0;
@@ -289,17 +293,37 @@
 			return;
 		}
         
+        // The index picks the table and its grid, and everything below works on that pair.
         if(index.Equals(StringTable.GetString2(-1716773106)))
         {
-            // Clear removes all rows, so firstTable must already have been created by
-            // CreateItemTable with this index.
-            firstTable.Clear();
+            target=firstTable;
+            targetGrid=priceGrid;
+        }
+        else if(index.Equals(StringTable.GetString2(-1716606574)))
+        {
+            target=secondTable;
+            targetGrid=draftGrid;
+        }
+        else if(index.Equals(StringTable.GetString2(-1716606568)))
+        {
+            target=tertiaryItemsTable;
+            targetGrid=mainGrid;
+        }
+        else
+        {
+            // Any other index leaves every table and grid as it was.
+            return;
+        }
+        
+        // Clear removes all rows, so the table must already have been created by
+        // CreateItemTable with this index.
+        target.Clear();
         if(dt!=null)
         {
             for (cnt = 0; cnt < dt.Rows.Count; ++cnt)
 			{
                 DataRow dr;
-                dr=firstTable.NewRow();
+                dr=target.NewRow();
                 // j comes from this row's first column as in ReloadSummary and is used only for
                 // the maximum below.
                 j=System.Convert.ToInt32(BeepPlayer.ExtractDigits(BeepPlayer.ToText(dt.Rows[cnt][StringTable.GetString2(-1716777419)])));
@@ -312,7 +336,7 @@
                 dr[StringTable.GetString2(-1716729448)]=BeepPlayer.ToText(dt.Rows[cnt][StringTable.GetString2(-1716729448)]);
                 dr[StringTable.GetString2(-1716729579)]=BeepPlayer.ToDecimal(dt.Rows[cnt][StringTable.GetString2(-1716729579)]);
                 dr[StringTable.GetString2(-1716738430)]=BeepPlayer.ToDecimal(dt.Rows[cnt][StringTable.GetString2(-1716738430)]);
-                firstTable.Rows.Add(dr);
+                target.Rows.Add(dr);
                 
                 // maxItemSequence is one field shared by all three tables, so it ends as the
                 // largest j over every index loaded. For example, if firstTable's rows give at
@@ -323,75 +347,10 @@
                 }
             }
         }
-            // RecalculateTotals runs after the rows are in place and before the grid is rebound,
-            // including when dt was null and the table is now empty.
-            RecalculateTotals();
-            priceGrid.DataSource=firstTable;
-        }
-        else if(index.Equals(StringTable.GetString2(-1716606574)))
-        {
-            // secondTable must exist from CreateItemTable with this index; its rows are copied
-            // exactly as for firstTable.
-            secondTable.Clear();
-        if(dt!=null)
-        {
-            for (cnt = 0; cnt < dt.Rows.Count; ++cnt)
-			{
-                DataRow dr;
-                dr=secondTable.NewRow();
-                j=System.Convert.ToInt32(BeepPlayer.ExtractDigits(BeepPlayer.ToText(dt.Rows[cnt][StringTable.GetString2(-1716777419)])));
-                dr[StringTable.GetString2(-1716777419)]=BeepPlayer.ToText(dt.Rows[cnt][StringTable.GetString2(-1716777419)]);
-                dr[StringTable.GetString2(-1716737392)]=deleteflg;
-                dr[StringTable.GetString2(-1716729436)]=BeepPlayer.ToText(dt.Rows[cnt][StringTable.GetString2(-1716729436)]);
-                dr[StringTable.GetString2(-1716603617)]=BeepPlayer.ToText(dt.Rows[cnt][StringTable.GetString2(-1716603617)]);
-                dr[StringTable.GetString2(-1716748054)]=BeepPlayer.ToText(dt.Rows[cnt][StringTable.GetString2(-1716748054)]);
-                dr[StringTable.GetString2(-1716760397)]=BeepPlayer.ToDecimal(dt.Rows[cnt][StringTable.GetString2(-1716760397)]);
-                dr[StringTable.GetString2(-1716729448)]=BeepPlayer.ToText(dt.Rows[cnt][StringTable.GetString2(-1716729448)]);
-                dr[StringTable.GetString2(-1716729579)]=BeepPlayer.ToDecimal(dt.Rows[cnt][StringTable.GetString2(-1716729579)]);
-                dr[StringTable.GetString2(-1716738430)]=BeepPlayer.ToDecimal(dt.Rows[cnt][StringTable.GetString2(-1716738430)]);
-                secondTable.Rows.Add(dr);
-                
-                if(j>maxItemSequence)
-                {
-                    maxItemSequence=j;
-                }
-            }
-        }
-            RecalculateTotals();
-            draftGrid.DataSource=secondTable;
-        }
-        else if(index.Equals(StringTable.GetString2(-1716606568)))
-        {
-            // tertiaryItemsTable must exist from CreateItemTable with this index; its rows are
-            // copied exactly as for firstTable.
-            tertiaryItemsTable.Clear();
-        if(dt!=null)
-        {
-            for (cnt = 0; cnt < dt.Rows.Count; ++cnt)
-			{
-                DataRow dr;
-                dr=tertiaryItemsTable.NewRow();
-                j=System.Convert.ToInt32(BeepPlayer.ExtractDigits(BeepPlayer.ToText(dt.Rows[cnt][StringTable.GetString2(-1716777419)])));
-                dr[StringTable.GetString2(-1716777419)]=BeepPlayer.ToText(dt.Rows[cnt][StringTable.GetString2(-1716777419)]);
-                dr[StringTable.GetString2(-1716737392)]=deleteflg;
-                dr[StringTable.GetString2(-1716729436)]=BeepPlayer.ToText(dt.Rows[cnt][StringTable.GetString2(-1716729436)]);
-                dr[StringTable.GetString2(-1716603617)]=BeepPlayer.ToText(dt.Rows[cnt][StringTable.GetString2(-1716603617)]);
-                dr[StringTable.GetString2(-1716748054)]=BeepPlayer.ToText(dt.Rows[cnt][StringTable.GetString2(-1716748054)]);
-                dr[StringTable.GetString2(-1716760397)]=BeepPlayer.ToDecimal(dt.Rows[cnt][StringTable.GetString2(-1716760397)]);
-                dr[StringTable.GetString2(-1716729448)]=BeepPlayer.ToText(dt.Rows[cnt][StringTable.GetString2(-1716729448)]);
-                dr[StringTable.GetString2(-1716729579)]=BeepPlayer.ToDecimal(dt.Rows[cnt][StringTable.GetString2(-1716729579)]);
-                dr[StringTable.GetString2(-1716738430)]=BeepPlayer.ToDecimal(dt.Rows[cnt][StringTable.GetString2(-1716738430)]);
-                tertiaryItemsTable.Rows.Add(dr);
-                
-                if(j>maxItemSequence)
-                {
-                    maxItemSequence=j;
-                }
-            }
-        }
-            RecalculateTotals();
-            mainGrid.DataSource=tertiaryItemsTable;
-        }
+        // RecalculateTotals runs after the rows are in place and before the grid is rebound,
+        // including when dt was null and the table is now empty.
+        RecalculateTotals();
+        targetGrid.DataSource=target;
         
         dt=null;
     }
